A temporary attribute can be renamed to a name that another attribute of its table already uses, and its validation checks say nothing about it. Validation should report that clash as a failure, so the user can fix it before the attribute is transferred or lost on reload.

The checks this class adds on top of the base ones cover merging, spatial bindings and a length of 0; none of them looks at the name. That matters because the property wrapper in the editor assigns a new value straight to `Name`, and the table's loading code adds a saved temporary attribute only if no attribute of that name is present. A clash made in the editor can therefore make the temporary attribute vanish on the next load. During a transfer, two columns with one name probably collide at the destination as well. The base validation might already catch some of this, which still has to be checked.

I want this in `Validate` and not as an exception in the `Name` setter. The editor sets the name directly, and an exception there would be a new behaviour for it to handle, while a failed message sits naturally beside the length failure. The failure carries `null` for the property, since I have not confirmed that a `PropertyStrings` constant exists for the name. The documented list of failures has to gain the new case too.

The attribute normally sits in the table it is checked against, so finding its own name there is no clash; only a different object counts, hence the reference comparison. An empty or null name skips the lookup, so this check does not report it. The lookup returns a single attribute: if it returns this one while a namesake exists, this check stays quiet. It also has to be checked that the collection's lookup follows renames.

Take a table with a regular attribute `AREA` and a temporary attribute renamed from `TMP` to `AREA`, length 10. Today the length check passes and nothing here mentions the name; with the new check the lookup yields the regular attribute and a failure is added. With the name left as `TMP`, the lookup yields the attribute itself and no failure is added. A test should pin down both cases, plus an empty name adding no clash message.

@@ -285,8 +285,9 @@
 		/// emits failures when:
 		/// <list type="number">
 		/// <item>merging is enabled,</item>
-		/// <item>this attribute is used in a spatial binding, or</item>
-		/// <item><see cref="CDIAttribute.Length"/> is <c>0</c>.</item>
+		/// <item>this attribute is used in a spatial binding,</item>
+		/// <item><see cref="CDIAttribute.Length"/> is <c>0</c>, or</item>
+		/// <item>the table finds a different attribute under this attribute's name.</item>
 		/// </list>
 		/// </summary>
 		/// <returns></returns>
@@ -307,7 +308,23 @@
 			{
 				vr.AddFailedMessage("Attribute cannot have length of 0.", PropertyStrings.LENGTH, this);
 			}
+			if (this.IsNameTaken())
+			{
+				vr.AddFailedMessage("Attribute cannot have the same name as another attribute of the table.", null, this);
+			}
 			return vr;
+		}
+		/// <summary>
+		/// Determines whether the table finds a different attribute under this attribute's name.
+		/// </summary>
+		private bool IsNameTaken()
+		{
+			if (string.IsNullOrEmpty(this._name))
+			{
+				return false;
+			}
+			return this._table.Attributes.Contains(this._name)
+				&& !object.ReferenceEquals(this._table.Attributes[this._name], this);
 		}
 	}
 }
